The report tests only look at server reports that carry both the expected listing and the signed-in email. A report stored under a wrong or missing listing is therefore never seen: a refused send that still stores something like that passes, and so does a good send that leaves a stray second report. The tests also check unevenly what a refusal or a success leads to. Make every refused send prove that nothing from that user is stored, and every accepted send prove that exactly one correct report is, so these mistakes cannot slip through.

The weak point is the query all the report tests lean on. ServerReports takes a listing id and an email, reads admin/abuse, and keeps only the entries where both FlatId and UserEmail match. Its summary says these are the reports of the listing from the user, and that is accurate. The trouble is what the tests conclude from it: they treat an empty result as proof that nothing was sent, and a single result as proof that one thing was sent.

Neither conclusion follows. Suppose the page refuses "12-34" with the AbuseWrongValue toast but still posts a report whose FlatId is null or belongs to another listing. The present query drops that entry because its FlatId differs, so Assert.Empty on phones@example.com passes. The good number is sent next, Single finds the one entry with the right listing, and the whole test is green with two reports on the server.

With the email as the only condition, the same situation plays out differently. The query returns the stray entry straight after "12-34", the count is 1 where 0 is wanted, and the test stops there with the entry in its message. If the stray entry only arrives later, the check after the accepted number finds two reports instead of one and fails at that point.

A good send that goes wrong is also masked. If the page sends "450,5" twice, once for the right listing and once for none, the present lines still see exactly one "450.5 BYN" and pass. If the only report goes to a wrong listing, Single does throw, but with a bare message about an empty sequence, which says nothing about what was stored. Under the new lines the count or the FlatId comparison fails and names the real problem.

Widening the query is safe only if an email belongs to one test. The file header says that each report test signs in with its own email so that its reports are told apart on the shared server, and the four tests do use different addresses: reporter, phones, rent and prices. The email is already meant to be the separating key, and the listing condition on top of it only hides things. It still has to be checked that no other test class on the same server reports under one of these addresses, though that seems unlikely.

I drop the listing from the query but not from the checks. FlatId becomes something the test asserts on the one report it finds, next to the type and the message. That way a wrong listing is a failure with an expected and an actual value, and no longer a reason for the entry to vanish.

The second problem is that the four tests check different amounts. The empty Other report verifies that AbusePage is still open but asks the server nothing until after the good send. The wrong phone numbers are checked on the server once, after both have been tried. The price without a currency has no server check of its own; it shares the one that follows "-5". If one of these stored a report, the test would not say which one did it.

So a refusal gets one shared check. It sends, waits for the expected toast, makes sure that no SuccessfulySent toast came along with it, that the report page is still the current page, and that the server holds nothing from the email. The toast comparison matters because SendAndExpectToast only asks whether the wanted text is among the new toasts, so a refusal followed at once by a success message satisfies it today. Taking a mark before the send keeps toasts from earlier sends out of that comparison.

I keep SendAndExpectToast as it is and build on it. It already waits up to 20000 ms and lists the toasts that came instead, and both outcomes need exactly that. Putting the server checks inside it would force it to guess from the toast key whether the send was meant to succeed, and that would be harder to read than two checks whose names say which outcome they expect.

The accepted send gets the matching check: the SuccessfulySent toast, one report from the email, then FlatId, Type, UserMessage and IsVk on that report, and finally the return to FlatDetailPage. At present only the Other test looks at IsVk and the way back, and the price test never looks at the type, so a price filed under another type passes. All the expected values the tests state now are carried over, so no existing check is lost.

Applying the IsVk check and the return to the details to all four types assumes that they behave as Other does. Presumably they do, since the sign-in and the send button are the same for each and only the panel with the field differs. If one type turned out to leave the page open after a success, that would be an inconsistency for the user and worth a failing test. The wait for the details page keeps the 20000 ms the Other test uses, so a slow transition does not count as a failure.

There is a timing edge in the refusal check. It reads the server as soon as the toast is up, so a report posted in the background could arrive just afterwards. I don't want to add a fixed sleep for that, because it would slow every refusal and still guarantee nothing. In all the tests with refusals a good send follows, and the demand for exactly one report from the email catches a latecomer that has arrived by then. The comment on the count says so, because that is the reason it is not merely a check on the last send.

The order inside the tests stays as it is. In the phone test the two wrong values still go first and the padded " +375 (29) 123-45-67 " last, with the trimmed text expected. In the price test "450" without a currency must still give ContentCantBeEmpty and "-5" must give AbuseWrongValue before "450,5" is accepted. The rent test has no refusal, but it gains from the wider query too: text typed under Other must not appear as a second report, not even one without a listing.

For failures I join the stored entries into the assertion message, as the toast wait does with its texts. A count of 2 alone would send someone off to query the server by hand, while the entries show the listing, type and message of the stray report at once. The header comment also needs a few more words, so that whoever adds a report test knows that the email must be unique, because now the whole list for it is judged.

@@ -5,8 +5,9 @@
  * tests go from a fresh start to a listing's report page signed out, sign in through
  * OAuth2Authenticator.SignInEmail, pick a type and check each send's toast and the server's
  * admin/abuse list. Each report test signs in with its own email, so its reports are told apart on
- * the shared server. The "Program" collection makes xUnit share one ProgramFixture and run these
- * classes one after another.
+ * the shared server; all reports from that email are judged, even those naming a wrong listing, so
+ * a new report test needs an email no other test uses. The "Program" collection makes xUnit share
+ * one ProgramFixture and run these classes one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,9 +193,13 @@
             });
         }
 
-        /// <summary>The reports the server has of the listing from the user (the server lives through all tests).</summary>
-        List<JToken> ServerReports(string flatId, string email) => JArray.Parse(_program.Get("admin/abuse"))
-            .Where(a => (string)a["FlatId"] == flatId && (string)a["UserEmail"] == email).ToList();
+        /// <summary>
+        /// All reports the server has from the user, whatever listing they name (the server lives
+        /// through all tests). The listing is left to the caller to check, so that a report stored
+        /// under a wrong one, or under none, is seen and not filtered away.
+        /// </summary>
+        List<JToken> ServerReports(string email) => JArray.Parse(_program.Get("admin/abuse"))
+            .Where(a => (string)a["UserEmail"] == email).ToList();
 
         /// <summary>Taps send and waits for the toast it leads to.</summary>
         void SendAndExpectToast(string key)
@@ -208,6 +213,41 @@
                 string.Join(" | ", ToastsSince(toasts)));
         }
 
+        /// <summary>
+        /// Taps send and checks that the report is refused with the toast: the page stays open and
+        /// the server has nothing from the user. For use before the user's first accepted report.
+        /// </summary>
+        void SendAndExpectRefusal(string key, string email)
+        {
+            var toasts = ToastCount;
+            SendAndExpectToast(key);
+            // The wait above is content with the refusal being among the toasts; a success shown
+            // beside it is wrong as well.
+            Assert.DoesNotContain("SuccessfulySent".ProvideValue(), ToastsSince(toasts));
+            Assert.IsType<AbusePage>(_program.Phone.CurrentPage);
+            var stored = ServerReports(email);
+            Assert.True(stored.Count == 0, key + ": " + string.Join(" | ", stored));
+        }
+
+        /// <summary>
+        /// Taps send and checks that the report is accepted: it is the only one the server has from
+        /// the user, it holds what was entered, and the app goes back to the listing's details.
+        /// </summary>
+        void SendAndExpectReport(string flatId, string email, AbuseType type, string message)
+        {
+            SendAndExpectToast("SuccessfulySent");
+            // Exactly one report also proves that the sends refused earlier stored nothing, even
+            // if theirs would have come to the server late.
+            var reports = ServerReports(email);
+            Assert.True(reports.Count == 1, reports.Count + ": " + string.Join(" | ", reports));
+            var sent = reports[0];
+            Assert.Equal(flatId, (string)sent["FlatId"]);
+            Assert.Equal((int)type, (int)sent["Type"]);
+            Assert.Equal(message, (string)sent["UserMessage"]);
+            Assert.False((bool)sent["IsVk"]);
+            Assert.True(Until(() => _program.Phone.CurrentPage is FlatDetailPage, 20000));
+        }
+
         [Fact]
         public void Report_AsksToSignIn_ThenTheTypesPanelIsShown_AndTheReportReachesTheServer_ButNotWithAnEmptyField()
         {
@@ -226,19 +266,10 @@
             Assert.True(Until(() => _program.Phone.Texts().Contains("AbuseOtherDesc".ProvideValue())));
 
             // With Other chosen and nothing typed, sending is refused and the page stays open.
-            SendAndExpectToast("ContentCantBeEmpty");
-            Assert.IsType<AbusePage>(_program.Phone.CurrentPage);
+            SendAndExpectRefusal("ContentCantBeEmpty", "reporter@example.com");
 
             Type("Zdjęcia z innego mieszkania");
-            SendAndExpectToast("SuccessfulySent");
-            // Single also proves the refused send stored nothing: only one report of this listing
-            // from this email exists.
-            var sent = ServerReports(flatId, "reporter@example.com").Single();
-            Assert.Equal((int)AbuseType.Other, (int)sent["Type"]);
-            Assert.Equal("Zdjęcia z innego mieszkania", (string)sent["UserMessage"]);
-            Assert.False((bool)sent["IsVk"]);
-            // After a successful send the app goes back to the listing's details.
-            Assert.True(Until(() => _program.Phone.CurrentPage is FlatDetailPage, 20000));
+            SendAndExpectReport(flatId, "reporter@example.com", AbuseType.Other, "Zdjęcia z innego mieszkania");
         }
 
         [Fact]
@@ -254,18 +285,14 @@
             foreach (var wrong in new[] { "12-34", "+375 29 12x 45 67" })
             {
                 Type(wrong);
-                SendAndExpectToast("AbuseWrongValue");
+                // The server is asked after each number, so a failure tells which one got through.
+                SendAndExpectRefusal("AbuseWrongValue", "phones@example.com");
             }
-            // Neither wrong number reached the server.
-            Assert.Empty(ServerReports(flatId, "phones@example.com"));
 
             // Spaces around the number are typed on purpose: the stored message has them trimmed
             // and the rest kept as typed.
             Type(" +375 (29) 123-45-67 ");
-            SendAndExpectToast("SuccessfulySent");
-            var sent = ServerReports(flatId, "phones@example.com").Single();
-            Assert.Equal((int)AbuseType.Phone, (int)sent["Type"]);
-            Assert.Equal("+375 (29) 123-45-67", (string)sent["UserMessage"]);
+            SendAndExpectReport(flatId, "phones@example.com", AbuseType.Phone, "+375 (29) 123-45-67");
         }
 
         [Fact]
@@ -277,11 +304,8 @@
             ChooseType(report, AbuseType.Other);
             Type("Tekst do innego typu");
             ChooseType(report, AbuseType.Rent);
-            SendAndExpectToast("SuccessfulySent");
-            var sent = ServerReports(flatId, "rent@example.com").Single();
-            Assert.Equal((int)AbuseType.Rent, (int)sent["Type"]);
             // Rent sends an empty message, not the text typed under Other.
-            Assert.Equal("", (string)sent["UserMessage"]);
+            SendAndExpectReport(flatId, "rent@example.com", AbuseType.Rent, "");
         }
 
         [Fact]
@@ -299,7 +323,7 @@
                 return 0;
             });
             Type("450");
-            SendAndExpectToast("ContentCantBeEmpty");
+            SendAndExpectRefusal("ContentCantBeEmpty", "prices@example.com");
             OnMain(() =>
             {
                 // Choosing BYN switches USD off, as the next assert checks.
@@ -309,14 +333,12 @@
             Assert.False(OnMain(() => report.IsUsd));
             // A negative price is refused even with a currency.
             Type("-5");
-            SendAndExpectToast("AbuseWrongValue");
-            Assert.Empty(ServerReports(flatId, "prices@example.com"));
+            SendAndExpectRefusal("AbuseWrongValue", "prices@example.com");
 
             // A comma decimal is accepted; the stored message writes it with a point and the
             // currency after it, "450.5 BYN".
             Type("450,5");
-            SendAndExpectToast("SuccessfulySent");
-            Assert.Equal("450.5 BYN", (string)ServerReports(flatId, "prices@example.com").Single()["UserMessage"]);
+            SendAndExpectReport(flatId, "prices@example.com", AbuseType.Price, "450.5 BYN");
         }
 
         /// <summary>Taps the sub-district in the open details, which opens the popup.</summary>
